An import row keeps its status text, status colour and error text as three unrelated values, and whoever runs an import has to set each one correctly. If one is forgotten, the row contradicts itself, for example a row that finally succeeded but still shows the message of a failed attempt. Let a row record success, failure or a return to waiting in a single step, with all three values agreeing. A view should also be able to bind to whether a row is still waiting and whether it has error text, with change notifications. Code that sets the values individually must keep working.

The row holds Status, StatusColor and Errors as independent properties. The setters of Errors and StatusColor are each a bare SetProperty call, so neither touches anything else. The three values nevertheless describe one fact, namely how the import of this row went. The colour constants STATUS_OK, STATUS_PENDING and STATUS_ERROR exist for the colour half of that fact, but there is no counterpart for the text, and nothing ties a text to its colour.

The cost falls on the callers. The import view model writes "Success" next to the literal "#32a852" and "Error" next to "#a83232", and assigns Errors separately. Those literals equal STATUS_OK and STATUS_ERROR, so it works today, but only because the pairs have been typed correctly each time. A changed shade or a forgotten assignment would produce a row whose parts disagree, and nothing in the class would object.

The stale message is the clearest case. Take a row whose first attempt fails with Errors set to "Version mismatch". On a second attempt that succeeds, a caller sets Status to "Success" and StatusColor to "#32a852". Under the present setters Errors is still "Version mismatch", so a green row carries a failure message until someone also clears it. With a single success step, the same row ends with "Success", "#32a852" and an empty Errors.

I want three public operations on the item: MarkSucceeded, MarkFailed with the error text, and ResetToPending. All of them go through one private SetOutcome that assigns the three properties. The texts become constants beside the colours, with the values "Success", "Pending" and "Error". Those spellings matter: an existing test compares Status with "Success", and rows are created with "Pending", so the new operations have to yield exactly the words already in use.

The tempting alternative is to let the Status setter choose the colour, much as the file name already decides IsAEF. I decide against it. Status is a free string, so an unknown text would need some fallback colour, and a plain assignment to Status would start changing StatusColor behind callers that set only one of them. Explicit operations leave the individual setters with the results they give today. A stored state enum is the other candidate, but existing code that assigns the colour directly would never update it, and it would drift from what the row displays.

For binding I add two read-only properties. HasErrors is true when the error text is neither null nor empty, which fits rows that are created with an empty string. IsPending compares the colour with STATUS_PENDING. Basing it on the colour looks odd at first, but the colour field starts at STATUS_PENDING on every new item, even one made with the parameterless constructor, whose status text is not set. It also means a caller that still assigns "#32a852" by hand gets a correct IsPending without changing anything. The comparison ignores case because "#327DA8" and "#327da8" are the same colour.

Computed properties have no SetProperty call of their own, so a binding would read them once and then go stale. The Errors setter therefore has to announce HasErrors, and the StatusColor setter has to announce IsPending, each only when SetProperty reports a real change. Replacing one error message with another announces HasErrors although it stays true. That costs a redundant read in the view and no more, so I do not keep the previous value just to suppress it.

The order inside SetOutcome deserves some care. Each assignment raises its notification immediately, so a handler can look at the row halfway through. I set Errors first, then Status, and the colour last. A handler that reacts to Status already finds the matching error text, and one that reacts to StatusColor or IsPending finds the whole row settled. For a fresh row with empty Errors and "Pending", MarkFailed("Version mismatch") announces Errors, HasErrors, Status, StatusColor and IsPending, in that order.

A few edges follow from this. MarkFailed with null or empty text still gives "Error" and "#a83232", but HasErrors is false, which is honest: the row failed and there is no message to show. Calling MarkSucceeded twice announces nothing the second time, because every value is already equal. A caller that assigns only Status leaves IsPending as it was, since the colour has not moved; I state in the property's comment that the colour decides.

I leave the import view model as it is. It can probably move to the new operations later, but it also assigns a result message to Errors, and whether that happens after a success still has to be checked, because MarkSucceeded clears that text. The file's opening comment lists what the row offers, so it should mention the one-step outcome and the two derived properties.

Tests should pin the retry case: fail with a message, then succeed, and expect "Success", STATUS_OK, empty Errors, and both HasErrors and IsPending false. Another should reset a failed row and expect "Pending", STATUS_PENDING, no error text and IsPending true. A third should collect PropertyChanged names while assigning Errors and StatusColor directly, to show that the derived properties are announced on that older route as well. An assignment of "#327DA8" that leaves IsPending true covers the case-insensitive comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of an import list for data binding: an id, a status text, a file name, error text
  * and a status colour. Each of these raises change notifications through ObservableObject. Setting
- * a file name also derives IsAEF from its extension. Two nested exception types are declared for
- * import validation.
+ * a file name also derives IsAEF from its extension. The outcome of an import can be recorded in
+ * one step, and IsPending and HasErrors follow from the colour and the error text. Two nested
+ * exception types are declared for import validation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -18,6 +19,13 @@
         public const string STATUS_OK = "#32a852";
         public const string STATUS_PENDING = "#327da8";
         public const string STATUS_ERROR = "#a83232";
+
+        /// <summary>
+        /// These are the status texts that belong to the colours above.
+        /// </summary>
+        public const string STATUS_TEXT_OK = "Success";
+        public const string STATUS_TEXT_PENDING = "Pending";
+        public const string STATUS_TEXT_ERROR = "Error";
 
         private string _statusColor = STATUS_PENDING;
         private string _status;
@@ -54,13 +62,25 @@
         public string Errors
         {
             get => _errors;
-            set => SetProperty(ref _errors, value);
+            set
+            {
+                if (SetProperty(ref _errors, value))
+                {
+                    OnPropertyChanged(nameof(HasErrors));
+                }
+            }
         }
 
         public string StatusColor
         {
             get => _statusColor;
-            set => SetProperty(ref _statusColor, value);
+            set
+            {
+                if (SetProperty(ref _statusColor, value))
+                {
+                    OnPropertyChanged(nameof(IsPending));
+                }
+            }
         }
 
         public bool IsAEF
@@ -68,6 +88,16 @@
             get => _isAEF;
             set => SetProperty(ref _isAEF, value);
         }
+
+        /// <summary>
+        /// True while the item waits for its import. The colour decides this, not the status text.
+        /// </summary>
+        public bool IsPending => string.Equals(_statusColor, STATUS_PENDING, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when there is error text to show.
+        /// </summary>
+        public bool HasErrors => !string.IsNullOrEmpty(_errors);
 
         public ImportDataItem() { }
 
@@ -81,6 +111,38 @@
             Status = status;
             FileName = fileName;
             Errors = errors;
+        }
+
+        /// <summary>
+        /// Records a successful import and clears error text left by an earlier attempt.
+        /// </summary>
+        public void MarkSucceeded()
+        {
+            SetOutcome(STATUS_TEXT_OK, STATUS_OK, string.Empty);
+        }
+
+        /// <summary>
+        /// Records a failed import together with its error text.
+        /// </summary>
+        public void MarkFailed(string errors)
+        {
+            SetOutcome(STATUS_TEXT_ERROR, STATUS_ERROR, errors);
+        }
+
+        /// <summary>
+        /// Puts the item back to waiting, without error text.
+        /// </summary>
+        public void ResetToPending()
+        {
+            SetOutcome(STATUS_TEXT_PENDING, STATUS_PENDING, string.Empty);
+        }
+
+        private void SetOutcome(string status, string statusColor, string errors)
+        {
+            // The colour goes last, so whoever reacts to it or to IsPending sees a settled item.
+            Errors = errors;
+            Status = status;
+            StatusColor = statusColor;
         }
 
 
